A prepared action draft can only be committed or left to expire. When a reviewer turns a proposal down, its token stays usable for the rest of its lifetime, so a stray click or a delayed retry can still apply a change that was rejected. We want callers to be able to withdraw a draft, under the same actor and capability binding as a commit, so that no process can apply it afterwards. The caller should learn whether the draft was withdrawn, had already been applied, or had already ended. Work still running or unresolved should stay an error. Existing prepare and commit behaviour stays unchanged.

The life of a draft has a gap in it. The description at the top says that Commit moves an entry from Prepared to Committing and then to Committed or Failed, and that is the whole list of exits apart from the clock running out. A reviewer who reads a proposal and says no has nothing to call. The refusal lives only in the client, while the server-side draft stays ready to run.

That matters because, for the bound actor and capability and within the lifetime, the token is the only thing that stands between a reviewed proposal and a mutation. If the client hides the card but a queued request or a second tab still holds the token, a commit inside the lifetime probably goes through as if the reviewer had agreed. Both kinds of caller I know of, the status report schedule tool and the project action service, prepare drafts through this store, so the withdrawal belongs here and not in either of them.

The new method is Discard, with the same token, actor and capability arguments that identify a commit. It runs ValidateBinding first, under the entry's lock, so only the actor who could have applied the draft can withdraw it. An unknown or blank token gives InvalidToken.

The tempting shortcut is to drop the entry from the local dictionaries. That fails as soon as persistence is configured: a local miss hydrates the row again, and the draft comes back as Prepared. Another process may hold its own cached copy as well. A withdrawal therefore has to be settled in the durable row, not merely forgotten in memory.

A dedicated withdrawn state would read nicely, but it would introduce a new stored value, and rows are shared between processes that may not understand it. I prefer to reuse what exists. Discard takes the same conditional claim that a commit takes, TryBeginCommit, and then records Failed. Whoever wins the claim decides, so a discard in one process and a commit in another cannot both succeed. The claim presumably accepts only a Prepared row that has not expired; that is worth checking in the persistence implementation, since the guarantee rests on it.

The cost of sharing Failed is that a withdrawn draft and a broken one look alike afterwards. I accept that, but the return value must not pretend otherwise. A plain boolean would fold "your change was applied" together with "nothing was left to withdraw", and those call for very different messages. So the method returns a small enum: Discarded, AlreadyCommitted or AlreadyClosed. The last covers a draft that failed, was withdrawn before or has expired. Once the Failed state is stored, a repeated discard after a lost response gets AlreadyClosed in every process, because the answer comes from the local entry where the draft was withdrawn and from the shared row elsewhere.

Take a draft prepared at 12:00 with a ten-minute lifetime, on a store without persistence. Today a refusal at 12:03 leaves no trace, and the entry is still Prepared when a stray commit arrives at 12:05. With the new method the 12:03 call sets Failed and returns Discarded, a second call at 12:04 returns AlreadyClosed, and the 12:05 commit meets a Failed entry and should be refused with PreviewFailed. If the commit had instead finished at 12:02, the call at 12:03 would return AlreadyCommitted and leave the stored result alone.

A commit that is running when the discard arrives needs care. Discard goes through WaitForLocalCommit, so it first gives a commit in this process its bounded time to finish, and usually it can then answer AlreadyCommitted or AlreadyClosed. If the work is still going, it throws PreviewOperationInProgress. Saying anything softer would suggest that the mutation had been stopped, and nothing here can stop a delegate that has started.

A hydrated entry in the Committing state is different, because no local thread will ever pulse it. Commit already reads the durable row in that case and copies the result over when the row is Committed. Discard needs the same copying, so I move it into TryAdoptDurableCommit and let both use it. For Commit the condition and the two assignments are the same as before: only a hydrated Committing entry is looked up, and only a Committed row with a result is adopted.

Discard then has to read more out of the row than Commit does, which is the job of ResolveDurableDiscard. A Committed row gives AlreadyCommitted, a Failed row gives AlreadyClosed, and a Prepared row past its expiry gives AlreadyClosed too. Everything else goes to ThrowForDurableCommitState, so a row still being committed elsewhere surfaces as an error and not as a guess. The summary of that method speaks only of a failed claim, which would no longer be the whole story, so its wording has to follow.

Expiry hides one trap. A local copy may still say Prepared although another process committed the draft before the deadline. Answering AlreadyClosed from the local clock alone would hide an applied change, so when persistence is present an expired draft is resolved from its row as well. Without persistence the local entry is all there is, and expiry simply means AlreadyClosed. I compare with the entry's own ExpiresAtUtc in both places, so that rounding in a stored timestamp cannot make the two checks disagree.

The durable write after a successful claim can fail too. MarkFailed already treats that as something to log and not to throw, so I give that part its own method, PersistFailedBestEffort, and call it from Discard once the lock is released. If the write is lost, the row keeps its claim and other processes probably report an unknown state, which is untidy but still keeps the draft from being applied. If the claim itself throws, the exception reaches the caller and the local entry stays Prepared, so nobody is told that a withdrawal happened when it did not.

The idempotency key is deliberately not released. The durable row still owns the index, and I know of no persistence call here that frees a single row early. A repeated prepare with the same actor, key and request therefore gets the withdrawn draft back as a replay, and a fresh proposal needs a fresh key. That can surprise a caller, so the summaries of both Prepare and Discard say it.

Tests should pin the three outcomes on a store without persistence, then a commit after a discard, asserting that the delegate never runs. A mismatched actor must get BindingMismatch and leave the draft committable. With a fake persistence layer I want two stores sharing rows: discard in one and commit in the other, the reverse order, an expired local copy whose row is Committed, and a failed-state write that throws while Discard still returns Discarded. A last case should hold a commit delegate open and check that Discard reports PreviewOperationInProgress after the wait.

@@ -6,7 +6,8 @@
  * token, act as a cache over the optional persistence layer, and a local miss hydrates the row
  * from it. Commit moves an entry from Prepared to Committing, then to Committed or Failed, under
  * that entry's own lock. When persistence is configured, it first claims the durable row, then
- * runs the delegate outside the lock.
+ * runs the delegate outside the lock. Discard withdraws a Prepared entry through the same durable
+ * claim and leaves it Failed, so a withdrawn draft cannot be committed by any process.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,27 @@
 namespace SybeNix.WebMvcApplication.Code.AI.Actions;
 
 /// <summary>
+/// Tells the caller of <see cref="AiActionPreviewStore.Discard"/> how the draft ended.
+/// </summary>
+public enum AiActionDiscardOutcome
+{
+   /// <summary>
+   /// This call withdrew the draft; its mutation has not run and can no longer be started.
+   /// </summary>
+   Discarded,
+
+   /// <summary>
+   /// The mutation had already been applied, so there was nothing left to withdraw.
+   /// </summary>
+   AlreadyCommitted,
+
+   /// <summary>
+   /// The draft had already failed, expired or been withdrawn and could not be committed any more.
+   /// </summary>
+   AlreadyClosed
+}
+
+/// <summary>
 /// Holds server-owned mutation drafts. The browser receives only an opaque one-time token, never capability arguments.
 /// </summary>
 public sealed class AiActionPreviewStore
@@ -76,7 +98,8 @@
 
    /// <summary>
    /// Returns a handle to either a fresh draft or, for a repeated actor and key with an identical
-   /// fingerprint, the earlier draft flagged as replay.
+   /// fingerprint, the earlier draft flagged as replay. That includes a failed or withdrawn draft,
+   /// whose token can no longer be committed; a new proposal then needs a new key.
    /// </summary>
    public AiActionPreviewHandle Prepare(AiActionPreviewDraft draft)
    {
@@ -182,13 +205,8 @@
          WaitForLocalCommit(entry);
 
          // A hydrated Committing entry may since have been completed by another process.
-         if (entry.WasHydrated
-            && entry.State == AiActionPreviewState.Committing
-            && _persistence?.FindByToken(token) is { State: AiActionPreviewState.Committed, Result: not null } committed)
-         {
-            entry.Result = (JObject)committed.Result.DeepClone();
-            entry.State = AiActionPreviewState.Committed;
-         }
+         if (entry.WasHydrated && entry.State == AiActionPreviewState.Committing)
+            TryAdoptDurableCommit(entry, _persistence?.FindByToken(token));
 
          if (entry.State == AiActionPreviewState.Committed)
          {
@@ -266,6 +284,53 @@
       }
    }
 
+   /// <summary>
+   /// Withdraws a draft the reviewer turned down, so its token can no longer be committed by any
+   /// process. Requires the actor and capability the draft was prepared with. Later commits on the
+   /// token throw PreviewFailed, or Expired once its lifetime has ended. The idempotency key stays
+   /// held until the entry is purged.
+   /// </summary>
+   public AiActionDiscardOutcome Discard(string token, AiActionActorBinding actor, string capabilityId)
+   {
+      if (string.IsNullOrWhiteSpace(token) || !TryGetEntry(token, out var entry))
+         throw new AiActionException(AiActionErrorCode.InvalidToken);
+
+      lock (entry!.SyncRoot)
+      {
+         ValidateBinding(entry.Draft, actor, capabilityId);
+         // A commit already running here gets the usual bounded time to finish, so the caller
+         // normally learns its real outcome.
+         WaitForLocalCommit(entry);
+
+         var now = _timeProvider.GetUtcNow();
+         if (entry.State == AiActionPreviewState.Committed)
+            return AiActionDiscardOutcome.AlreadyCommitted;
+         if (entry.State == AiActionPreviewState.Failed)
+            return AiActionDiscardOutcome.AlreadyClosed;
+         if (entry.State == AiActionPreviewState.Committing)
+         {
+            // A started delegate cannot be stopped, so running work is never reported as withdrawn.
+            if (!entry.WasHydrated)
+               throw new AiActionException(AiActionErrorCode.PreviewOperationInProgress);
+            return ResolveDurableDiscard(token, entry, now);
+         }
+
+         // Taking the commit claim keeps every other process from running the delegate. An expired
+         // draft is still looked up, because another process may have committed it in time.
+         var isExpired = entry.ExpiresAtUtc <= now;
+         if (_persistence is not null && (isExpired || !_persistence.TryBeginCommit(token, now)))
+            return ResolveDurableDiscard(token, entry, now);
+         if (isExpired)
+            return AiActionDiscardOutcome.AlreadyClosed;
+
+         entry.State = AiActionPreviewState.Failed;
+      }
+
+      // Should this write be lost, the durable row keeps its claim and still cannot be committed.
+      PersistFailedBestEffort(token);
+      return AiActionDiscardOutcome.Discarded;
+   }
+
    private static void ValidateDraft(AiActionPreviewDraft draft)
    {
       ArgumentNullException.ThrowIfNull(draft);
@@ -301,6 +366,15 @@
          Monitor.PulseAll(entry.SyncRoot);
       }
 
+      PersistFailedBestEffort(token);
+   }
+
+   /// <summary>
+   /// Records the terminal state of a failed or withdrawn draft; an outage is logged, not thrown,
+   /// because the local entry is already closed.
+   /// </summary>
+   private void PersistFailedBestEffort(string token)
+   {
       try
       {
          _persistence?.MarkFailed(token, _timeProvider.GetUtcNow());
@@ -476,8 +550,41 @@
    }
 
    /// <summary>
-   /// Maps the durable state found after a failed conditional claim to an error. Only a durable result is
-   /// reportable as complete; execution failures are terminal.
+   /// Copies a durable committed result into the local entry and reports whether there was one. The
+   /// caller holds the entry's lock.
+   /// </summary>
+   private static bool TryAdoptDurableCommit(Entry entry, AiActionPreviewPersistenceRecord? durable)
+   {
+      if (durable is not { State: AiActionPreviewState.Committed, Result: { } result })
+         return false;
+
+      entry.Result = (JObject)result.DeepClone();
+      entry.State = AiActionPreviewState.Committed;
+      return true;
+   }
+
+   /// <summary>
+   /// Answers a discard from the stored row when this process could not claim the draft itself. It
+   /// throws when the row does not show how the draft ended. The caller holds the entry's lock.
+   /// </summary>
+   private AiActionDiscardOutcome ResolveDurableDiscard(string token, Entry entry, DateTimeOffset now)
+   {
+      var durable = _persistence?.FindByToken(token);
+      if (TryAdoptDurableCommit(entry, durable))
+         return AiActionDiscardOutcome.AlreadyCommitted;
+
+      // A Prepared row past its expiry was never committed and no longer can be.
+      var isClosed = durable?.State == AiActionPreviewState.Failed
+         || (durable?.State == AiActionPreviewState.Prepared && entry.ExpiresAtUtc <= now);
+      if (!isClosed)
+         ThrowForDurableCommitState(durable);
+
+      return AiActionDiscardOutcome.AlreadyClosed;
+   }
+
+   /// <summary>
+   /// Maps the durable state of a draft that a commit or discard could neither claim nor settle to an error.
+   /// Only a durable result is reportable as complete; execution failures and withdrawals are terminal.
    /// </summary>
    private static void ThrowForDurableCommitState(AiActionPreviewPersistenceRecord? durable)
    {
@@ -510,8 +617,8 @@
    }
 
    /// <summary>
-   /// Per-token state. State and Result change under SyncRoot in Commit and MarkFailed, while the
-   /// other properties stay fixed after construction.
+   /// Per-token state. State and Result change under SyncRoot in Commit, Discard and MarkFailed,
+   /// while the other properties stay fixed after construction.
    /// </summary>
    private sealed class Entry(
       AiActionPreviewDraft draft,
